When the install secret cannot be written, for example because permission is denied or the disk is full, the caller still gets a usable secret and no sign that it will be gone on the next run. Let callers find out whether the secret they received was read from storage, newly created and saved, or valid only for this session. Returned secrets and exception behaviour must stay the same.

GetOrCreate promises a secret in every ordinary case, and its summary says that write failures are handled silently: the value is handed back in memory for the current session and fails on the next run. Create does this by catching IOException, UnauthorizedAccessException and CryptographicException around the Protect and Write calls, with nothing but a comment in the handler. The class therefore knows exactly when a secret is temporary, but that knowledge ends in the catch block. The activation window derives the machine install identifier from the returned bytes, so an identifier based on an unsaved secret probably changes after a restart, and the window has no means to warn about it.

I want to record the outcome on the manager and let callers read it. Throwing from Create would break the promise that a session can continue without storage, and changing the return type would break the existing call, which passes the GetOrCreate result straight on as a byte array. A read-only property next to the unchanged methods avoids both. A plain boolean for "saved" would cover the failure, but it would merge a secret that was read back with one that has just been generated. That difference matters to anyone holding something derived from an earlier secret, so I prefer a small enum with None, Loaded, Created and SessionOnly. I nest it in the class because it has no meaning elsewhere.

The value has to be set where each outcome becomes certain. Loaded belongs inside the length check, just before the stored secret is returned. Created belongs after Write returns, so a failure in either Protect or Write never reports success. SessionOnly belongs in the existing handler. An exception outside the three caught types still propagates, and the property then keeps its earlier value, which is acceptable because no new secret was returned. The summary of GetOrCreate also needs a new wording, since a failed write is no longer entirely silent.

Take a first run where Write throws UnauthorizedAccessException. Today the caller receives a fresh array and sees nothing else; afterwards it receives a fresh array in the same way and Status reads SessionOnly. If the stored secret decrypts to the right length, the caller gets those same bytes as now, and Status reads Loaded. Before any call, Status is None.

Tests should use a fake protector and storage to pin down all four values, including a Protect that throws CryptographicException and a forced Create whose write fails after a successful load, which must move from Loaded to SessionOnly. They should also check that a secret is still returned in the failure cases. The existing caller creates the manager inline, so it must keep the instance if it wants to show a warning later. It still has to be checked that the file storage lets write errors out; if it swallows them itself, Status would say Created wrongly.

@@ -23,11 +23,36 @@
     }
 
     /// <summary>
+    /// Situação do segredo devolvido por <see cref="GetOrCreate"/> ou
+    /// <see cref="Create"/>.
+    /// </summary>
+    public enum SecretStatus
+    {
+        /// <summary>Nenhum segredo foi obtido ainda.</summary>
+        None,
+
+        /// <summary>Lido do armazenamento.</summary>
+        Loaded,
+
+        /// <summary>Gerado agora e gravado no armazenamento.</summary>
+        Created,
+
+        /// <summary>Gerado agora, mas não gravado; vale só nesta sessão.</summary>
+        SessionOnly,
+    }
+
+    /// <summary>
+    /// Situação do último segredo devolvido por esta instância.
+    /// </summary>
+    public SecretStatus Status { get; private set; }
+
+    /// <summary>
     /// Retorna o segredo existente ou cria um novo. Se o arquivo
     /// estiver corrompido ou o desencriptar falhar, regenera o segredo.
-    /// Falhas de escrita (permissão negada, disco cheio) são tratadas
-    /// silenciosamente: o segredo é retornado em memória para a sessão
-    /// atual, mas falhará na próxima execução.
+    /// Falhas de escrita (permissão negada, disco cheio) não geram
+    /// exceção: o segredo é retornado em memória para a sessão atual,
+    /// mas falhará na próxima execução, e <see cref="Status"/> indica
+    /// <see cref="SecretStatus.SessionOnly"/>.
     /// </summary>
     public byte[] GetOrCreate()
     {
@@ -44,6 +69,7 @@
                 // so callers always get 32 bytes.
                 if (secret.Length == SecretSizeBytes)
                 {
+                    Status = SecretStatus.Loaded;
                     return secret;
                 }
             }
@@ -71,12 +97,14 @@
         {
             // Only the protected form reaches storage; the plaintext never does.
             _storage.Write(_protector.Protect(secret));
+            Status = SecretStatus.Created;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException)
         {
             // Falha ao persistir — o segredo fica apenas em memória
             // nesta sessão. Na próxima execução, o arquivo estará
             // ausente ou corrompido e um novo segredo será gerado.
+            Status = SecretStatus.SessionOnly;
         }
 
         // Returned even when persisting failed, so this value may differ from what the next run
